For one child, the total of child care, travel and uninsured health expenses can be read but not entered. Someone who knows only the new overall figure has to work out three amounts by hand, and it is easy to end up with parts that do not add up to it. TotalExpeses should accept a value, under its existing name, and spread it over the three amounts in their current proportions. Clearing the total to zero and typing a new one should bring the earlier proportions back, unless an individual amount was entered in between. A child with no amounts gets everything as child care.

TotalExpeses has only a getter, which adds ChildCareExpenses, TravelExpenses and UninsHealthExpenses. Each of those three has a setter that stores normalize(value), so a caller can change the parts but has no way to state the whole. Anyone holding a new overall figure must read the parts, scale them and write three values back, and each caller that does so has to make its own choices about rounding and about a child whose amounts are all zero.

The natural home for this is the total itself, because it already defines what the whole means: the sum of the displayed amounts. A setter there makes the property symmetrical. The misspelled name has to stay, since other code may read it, and adding a setter leaves every existing read compiling and returning what it returns now. One effect to keep in mind is that any screen that binds to properties and treats read-only ones as locked would probably start to allow typing in this field, which is the intention.

For the split I keep the current proportions rather than dividing evenly. An even division would invent travel or health costs for a child who has none, while scaling keeps a zero part at zero. Take a child with 300 child care, 100 travel and 0 health. Today the total reads 400 and an assignment of 800 does not compile. With the setter, 800 becomes 600, 200 and 0, and the total reads 800 again, apart from anything that the period conversion itself may round.

When all the amounts are zero there are no proportions to follow. I put the whole value into child care in that case. The partner-level composite already has code that assigns a per-child share to ChildCareExpenses and zero to the other two, which is probably its own way of entering an undivided figure, so this choice should match what users see there. Refusing the value would be worse, because entering a first total for a new child is an ordinary thing to do.

Zero is also the awkward case in the other direction. If someone clears the total and then types 500, plain scaling would have lost the proportions at the moment of clearing, and all 500 would land in child care. So the wrapper remembers the split that was in force when the total went to zero. In the example above, clearing gives three zeros, and 500 then gives 375, 125 and 0. Setting zero twice keeps the same remembered split, because the second pass picks up the remembered one and stores it again.

That memory must not outlive its meaning. If a caller writes an individual amount after the total was cleared, the user has begun a new breakdown, and bringing the old one back later would be a surprise. Each of the three amount setters therefore drops the remembered split. What they store is still exactly normalize(value), so the partner-level code that assigns value / children.Count to them gets the same stored amounts as before. The total's setter goes through those same setters, so it has to record the split after them and not before.

The remembered figures are displayed amounts, and the case's period can change between clearing and retyping. Only their ratios are used, so that should do no harm as long as display scales all amounts by the same factor for a given period, which I infer from its role and have not confirmed in CompositeBase. The memory lives only in the wrapper and never reaches the PerChildExpenses record, so saved data does not change shape. A rebuilt wrapper simply starts without it and falls back to child care.

Decimal division leaves a small remainder. With three equal parts and a total of 100, each share comes out as 33.33 with the threes running on, and the three shares fall just short of 100. I add the leftover to the largest part, so the shares sum to the value entered before they are normalized. Giving it to a fixed category could put a stray tiny amount into a part that ought to be zero. I do not round shares to cents, because the partner-level division is not rounded either, and rounding would distort the proportions for small totals.

Negative values are not rejected by the amount setters, so I do not start rejecting them in the total. The one combination that needs care is parts of opposite sign that cancel out, such as 100 and -100. Their sum is zero and scaling by it would divide by zero. Because the choice of split tests the total and not the individual parts, that case takes the same fallback as an empty child. Comparing magnitudes with Math.Abs keeps the remainder on a part that really is non-zero.

A test should pin down the scaling of 300, 100 and 0 to a total of 800, the three equal parts that must add back to 100, and a first total on an empty child going wholly to child care. It should also clear the total and enter 500 to see 375, 125 and 0, then repeat this with an individual amount set to zero in between and expect all 500 in child care. A period in which display and normalize change nothing, if there is one, makes these figures exact; other periods probably need a small tolerance.

@@ -2,8 +2,10 @@
  * Wraps one child's PerChildExpenses record for a support case composite. Amounts are read through
  * display and written through normalize, both inherited from CompositeBase. The time period comes
  * from the owning case composite, so every per-child wrapper of that case uses the same one. Child
- * passes through with no conversion.
+ * passes through with no conversion. The total can be written as well as read: a new total is shared
+ * out over the three amounts in the proportions they already have.
  */
+using System;
 using west.support;
 namespace west.util
 {
@@ -11,6 +13,10 @@
     {
         protected SupportCaseComposite mCase;
         protected PerChildExpenses mPerChildExpenses;
+
+        // The split in force when the total was set to zero, in the order child care, travel,
+        // uninsured health. Null once an amount has been written since. Only the ratios matter.
+        private decimal[] mClearedSplit;
 
         public PerChildExpensesComposite(SupportCaseComposite suppCase, PerChildExpenses pce)
         {
@@ -52,6 +58,7 @@
             set
             {
                 mPerChildExpenses.ChildCareExpenses = normalize(value);
+                mClearedSplit = null;
             }
         }
 
@@ -65,6 +72,7 @@
             set
             {
                 mPerChildExpenses.TravelExpenses = normalize(value);
+                mClearedSplit = null;
             }
         }
 
@@ -78,12 +86,14 @@
             set
             {
                 mPerChildExpenses.UninsHealthExpenses = normalize(value);
+                mClearedSplit = null;
             }
         }
 
         /// <summary>
         /// Sums the three displayed amounts, not the stored ones, so the total is in the same terms
-        /// as the getters show.
+        /// as the getters show. Setting it scales the three amounts to the new total; a total that
+        /// was cleared to zero gets its earlier proportions back.
         /// </summary>
         public decimal TotalExpeses
         {
@@ -91,6 +101,52 @@
              {
                 return ChildCareExpenses + TravelExpenses + UninsHealthExpenses;
              }
+             set
+             {
+                decimal[] split = splitForTotal();
+                decimal[] shares = shareOut(value, split);
+                ChildCareExpenses = shares[0];
+                TravelExpenses = shares[1];
+                UninsHealthExpenses = shares[2];
+                // The setters above forget the split, so it is recorded after them.
+                mClearedSplit = (value == 0) ? split : null;
+             }
+        }
+
+        /// <summary>
+        /// The proportions for a new total: the current amounts, else those from before the total
+        /// was cleared, else everything as child care. The parts never sum to zero.
+        /// </summary>
+        private decimal[] splitForTotal()
+        {
+            if (TotalExpeses != 0)
+            {
+                return new decimal[] { ChildCareExpenses, TravelExpenses, UninsHealthExpenses };
+            }
+            return mClearedSplit ?? new decimal[] { 1, 0, 0 };
+        }
+
+        /// <summary>
+        /// Divides amount in the proportions of split. What the division leaves over goes to the
+        /// largest part, so the shares add up to amount and a zero part stays zero.
+        /// </summary>
+        private static decimal[] shareOut(decimal amount, decimal[] split)
+        {
+            decimal splitTotal = split[0] + split[1] + split[2];
+            decimal[] shares = new decimal[split.Length];
+            decimal left = amount;
+            int largest = 0;
+            for (int i = 0; i < split.Length; i++)
+            {
+                shares[i] = amount * split[i] / splitTotal;
+                left -= shares[i];
+                if (Math.Abs(split[i]) > Math.Abs(split[largest]))
+                {
+                    largest = i;
+                }
+            }
+            shares[largest] += left;
+            return shares;
         }
 
     }
